When a pw1400-family device is sent an alarm list, alarms end up in the 7-day by 10-slot table only if each day's alarms come one after another in the list. If the same day appears again after another day, its earlier alarms are silently overwritten. Alarms beyond the tenth of a day are silently skipped, and the caller has no way to find out. The pw1400 encoding should accept alarms in any day order. After sendAlarms, callers should be able to ask how many alarms could not be placed, using getDroppedAlarms(), so a user can be warned before relying on the schedule.

In pw1400AlarmsFrame, alarms are staged into s at the index 2 + dow*50 + stchu*5. The slot counter stchu restarts only when the day differs from the previous alarm's day, which is kept in cnt000. This works only if all alarms for a day are adjacent in the array. When a day comes back later, the counter restarts at 0 and writes over slots that already hold earlier alarms of that day. Any alarm past the tenth of a day is dropped by `if(stchu>=10) continue;`. Nothing records either loss, and sendAlarms returns 0 after a successful acknowledgement whether or not every alarm made it into the frame.

Take the list day 1 at 8:00, day 2 at 9:00, day 1 at 10:00. With the current lines, the first alarm goes to index 52 with stchu 0. The second goes to day 2 slot 0, and cnt000 becomes 2. The third sees 1 != 2, so stchu resets to 0 and it lands at index 52 again. The device receives 10:00 and never 8:00. With a per-day counter, the third alarm finds one slot already used on day 1 and goes to index 57. Both alarms survive.

The code itself points to two possible fixes. One is to sort the alarms by day before the loop. The other is to keep a count per day. Sorting would also reorder alarms within a day, which changes which ten survive when a day is over-full. A small array of counts indexed by dow keeps the caller's order within each day and leaves the encoding loops untouched. It is also a straight generalisation of what stchu and cnt000 already do. For a list that is already grouped by day, the slot assignment comes out identical to today. I index the array by the byte dow and give it 256 entries. That way no day value that works today can newly throw. Whatever bounds behaviour the s index has for unusual day values stays exactly as it is. ITERA alarms still map to dow 0, so they share day 0's count, just as they did when they followed day-0 alarms in the old scheme.

For reporting, I add a private counter, dropped_alarms, and a public getDroppedAlarms() that returns it. I prefer this to a new return status from sendAlarms. Existing callers compare the short result against 0, STS_USER_CANCEL, STS_CONN_PROBLEM and 1002. A new code would break the rule that 0 means the device took the frame. The frame still goes out with the ten alarms per day that fit, so the transfer itself succeeded. The count is extra information, not a failure.

sendAlarms resets the counter right after cbf is assigned, before the baud or connection step can fail. After a connection failure the getter therefore reports 0 rather than a stale value from an earlier call. Only pw1400AlarmsFrame ever increments it. The pw1410 layout writes one raw record per alarm with no slot limit, so it leaves the counter at 0.

The local cnt000 is no longer used, so I drop it from the declaration line. stchu stays as the per-alarm working slot, read from the array before the limit check. The array is written back as stchu+1 where stchu++ used to be. The comment that describes restart-and-overwrite is now false and has to be replaced by one that states the per-day counting and the drop count. The frame layout, the 282-byte frl, the checksum and the word encoding all stay the same. The device sees the same format.

Edge cases. A day with exactly ten alarms drops nothing. Twelve alarms on day 3 fill slots 0 to 9, skip the last two, and getDroppedAlarms() returns 2. Alarms whose dOWk is OFF are still skipped before any counting, so they are not counted as dropped. The existing requirement that alarms be non-empty is unchanged.

A test should cover several cases. An interleaved list like the one above must put both day-1 alarms into table positions 0 and 1 of day 1. A grouped list must produce byte-identical frames to today. Eleven alarms on one day must give a drop count of 1 with the pw1400 layout and 0 with the pw1410 layout. The count must read 0 after a call that fails at setBaud.

@@ -13,6 +13,16 @@
 // =========================
 
  private const byte ALARM_REC_LEN=5; 
+
+ /// <summary>
+ /// Number of alarms the last sendAlarms call could not place because their day already held
+ /// ten alarms. Only the pw1400 layout has that limit, so it stays 0 for the pw1410 layout.
+ /// </summary>
+ private ushort dropped_alarms=0;
+
+ public ushort getDroppedAlarms() {
+    return dropped_alarms;
+ }
  /// <summary>
  /// Offset from carrsNos of the frame-number byte, which the pw1410 frame sets to 1.
  /// </summary>
@@ -70,7 +80,9 @@
     short ix=0;
     short i;
     ushort resultSum, counter, wrk, butVal, num_alarms ;
-    byte cnt000, stchu, maxAscii, ch1, ch2, ch3, dow ;
+    byte stchu, maxAscii, ch1, ch2, ch3, dow ;
+    // Slots already used per day, indexed by dow.
+    byte[] slotsUsed=new byte[256];
     const ushort ALARM_LEN = 400 ;
     byte[] s=new byte[ALARM_LEN];
 
@@ -93,8 +105,6 @@
       s[2+counter*5+3]=0;
       s[2+counter*5+4]=0;
     }
-    stchu=0;
-    cnt000=0;
     for( counter=0;counter < num_alarms;counter++)  { 
       if(alarms[counter].dOWk!=(int) NetTypes.DOW.OFF) {
 
@@ -103,14 +113,14 @@
           dow=0;
         else
           dow=alarms[counter].dOWk;
-        // The slot index restarts only when the day differs from the previous alarm's day, so
-        // alarms of one day must be consecutive; a day that appears again later restarts at slot 0
-        // and overwrites earlier slots. Alarms past the tenth of a day are skipped.
-        if(dow!=cnt000) {
-          cnt000=dow;
-          stchu=0;
+        // Each day keeps its own slot count, so alarms of one day need not be consecutive and a
+        // day that appears again later continues after its earlier slots. Alarms past the tenth
+        // of a day are skipped and counted in dropped_alarms.
+        stchu=slotsUsed[dow];
+        if(stchu>=10) {
+          dropped_alarms++;
+          continue;
         }
-        if(stchu>=10) continue;
         // Example: day 2, third slot gives 2 + 100 + 10 = 112. A length of 3725 s is stored as 1
         // h, 2 min, 5 s.
         ix=(short)(2+ dow*50 + stchu*5);
@@ -126,7 +136,7 @@
         s[ix+2]=ch1;
         s[ix+3]=ch2;
         s[ix+4]=ch3;
-        stchu++;
+        slotsUsed[dow]=(byte)(stchu+1);
       }
     }
     maxAscii=0;
@@ -193,6 +203,8 @@
  public short sendAlarms(NetTypes.LINK_PARAMS_TYPE cbf0,NetTypes.ALARM_RECORD_TYPE[] alarms) {
    // cbf must be set first, because the link calls below read sysNo and maxRetry from it.
    cbf=cbf0;
+   // Reset before anything can fail, so getDroppedAlarms never reports a previous call.
+   dropped_alarms=0;
    open_MEDIA();
    // If the baud setting or the connection fails, the medium is closed and STS_CONN_PROBLEM is
    // returned without building a frame.
